Saved places can fail to load with "This is not a Rublocks place file." when the text starts with a UTF-8 byte order mark or the header line has trailing spaces. In version 2 files, a separator line that holds only spaces or a tab is rejected as "not a key=value line", yet such lines are accepted between bricks. Both cases should load normally.

TryParse splits the text on LF and strips a trailing CR from every line. It then compares lines[0] exactly with the version 2 header, and later with the version 1 header. Anything else on that first line fails the whole load with "This is not a Rublocks place file." The save path writes the file with Encoding.UTF8, which puts a byte order mark first. Whether that mark survives depends on how the text is read back: a plain byte-to-string decode probably keeps the U+FEFF character at the start of lines[0]. Hand editing causes the same failure in another way, because editors easily leave a space after the header.

The metadata loop stops at the first line whose Length is zero. A separator line made only of white space therefore does not end the metadata. It has no '=', so it fails with "Line N is not a key=value line." The brick loop just below skips any line whose Trim() is empty, so one file treats blank lines two different ways.

I plan to compute the header once, as lines[0] with leading U+FEFF characters removed and trailing white space trimmed, and to use that value in both the version 2 and the version 1 comparisons. TrimStart('\uFEFF') has to be explicit, because String.Trim no longer counts U+FEFF as white space. I considered stripping the mark from the whole text before the split. That would also change which characters later lines see, and only the header needs it, so I keep the change to that one value. The metadata loop condition becomes lines[line].Trim().Length > 0, the same blank test the brick loop uses. When the loop stops on such a line, line still points at it, and the brick loop skips it as before, so no other code has to change. The key=value handling, the error texts and the line numbering stay as they are.

Two examples. Text "\uFEFFRUBLOCKS_PLACE_2\nid=a\n\nBrick|0|0|0|2|2|2|FF0000\n" is rejected today with "This is not a Rublocks place file." Afterwards it parses with Id "a" and one brick. For a version 2 file with the header, four metadata lines and a separator line holding a single space, today's result is "Line 6 is not a key=value line." Afterwards the metadata ends at line 6 and the bricks that follow are read. A header that is wrong in any other way, such as a different name or version number, is still rejected with the same message. Leading spaces before the header are still rejected, because only U+FEFF is stripped at the front.

A test should check three things: Write output with a byte order mark in front parses back to the same metadata, a separator of spaces or a tab is accepted, and "RUBLOCKS_PLACE_3" still fails with the existing error text.

@@ -121,10 +121,14 @@
             }
             PlaceData place = new PlaceData();
             int line = 1;
-            if (lines[0] == Version2Header)
-            {
-                // Metadata runs from the second line up to the first blank line.
-                for (; line < lines.Length && lines[line].Length > 0; line++)
+            // A byte order mark before the header, or white space after it, does not change which
+            // version the file is; U+FEFF must be named since Trim no longer treats it as space.
+            string header = lines[0].TrimStart('\uFEFF').TrimEnd();
+            if (header == Version2Header)
+            {
+                // Metadata runs from the second line up to the first blank line; a line of only
+                // white space counts as blank, as it does between bricks.
+                for (; line < lines.Length && lines[line].Trim().Length > 0; line++)
                 {
                     int equals = lines[line].IndexOf('=');
                     if (equals < 0)
@@ -150,7 +154,7 @@
                     }
                 }
             }
-            else if (lines[0] != Version1Header)
+            else if (header != Version1Header)
             {
                 error = "This is not a Rublocks place file.";
                 return false;
